The authentication enums (portal code, device kind, external authentication error, token request kind, account selection error) are read by casting whatever integer arrives. A number with no named member passes through silently, so a caller cannot tell from the read that a newer or broken peer sent something this build does not know. Let callers that care learn this when they read one of these enums, singly or as an array with an answer per element, and for the device kind when they read an account creation record. The number must still be delivered, and existing reads must behave exactly as now.

The named reader for each of the five enums is one statement: Unbox_e_PortalCode sets x to (e_PortalCode) o.UnboxInt(), and the readers for AuthenticationDeviceKind, ExternalAuthenticationErrorCode, NewTokenRequestTypeKind and SelectAccountErrorCode do the same with their own type. A C# cast from int to an enum never asks whether the number belongs to a member. Any integer the node yields comes out as a value of the enum type, and nothing else comes out with it.

That is a reasonable default, because it loses no information. An error code this build has no name for still carries its number, and a caller can show it or pass it on. What is missing is the signal. The method returns void and its only output is x, so a recognised value and an unrecognised one look the same until someone tests for it. These values come from a decoded message, so the two ends can probably be built at different times, and an unfamiliar number is an ordinary event there.

The account creation record has the same gap one level down. Its reader takes clientVersion from element 0, deviceKind from element 1 and deviceInformation from element 2. The device kind goes through Unbox_AuthenticationDeviceKind, so an unlisted kind settles into the field without comment. A caller who reads the whole record never touches the enum reader directly, so support on the enum alone would not reach it.

I want the extra answer to be something a caller asks for. The shape I choose is a further form of each named reader with a second out argument, known, placed between the value and the node. It reads the value through the existing two-argument form and then says whether the result matches a named member. Because it delegates, there is still only one cast per enum in the named single readers, and the value delivered cannot drift from what the plain reader gives.

The obvious alternative is to make the present readers throw on an unlisted number. That would turn messages that are read today into failures, which is wrong for error codes in particular, where the number is the useful part. Replacing the unknown number with some chosen member is also poor, since it destroys the evidence. Keeping x as it is and reporting alongside it costs nobody anything and leaves the policy with the caller.

I could also leave callers to run the membership test themselves after a read. For one value that is a single line, but each caller would have to remember it and get the type right, and for an array each would need its own loop. The test belongs beside the conversion that makes it necessary, so I put it in one private helper, IsNamedMember, which all the new forms share.

The helper takes a System.Enum and calls System.Enum.IsDefined with x.GetType() and x. Passing the enum value rather than a bare int matters: IsDefined throws ArgumentException when given an integer whose type differs from the enum's underlying type, whereas a value of the enum itself is always accepted. It also means the helper needs no type parameter. Writing the System prefix in full saves an import for a single use. Each check boxes the value and uses reflection, which is a small cost, and only those who call the new forms pay it.

For arrays I return a bool array beside the values, not one overall flag. A single flag would say that something in the list is unfamiliar without saying which element, and the caller would have to search again. The new array form takes the nodes from UnboxArray, sizes both x and known to y.Length, and fills slot z of both from node z, so the positions always agree. An empty node list gives two empty arrays.

Take a concrete case. Suppose a node yields 9999 and e_PortalCode has no member with that value. The present call sets x to (e_PortalCode)9999 and returns, and the caller has no hint. The new form sets x to the same (e_PortalCode)9999 and known to false. If the number does match a member, x is that member in both forms and known is true. With an array of two nodes, the first carrying a listed number and the second 9999, the new form gives both values in order and known holding true, then false.

The record works the same way. Given 7 in element 0, 9999 in element 1 and a valid device record in element 2, the present reader gives clientVersion 7 and deviceKind (AuthenticationDeviceKind)9999, with no comment. The new form fills the record identically, because it calls the present reader first, and then sets knownDeviceKind to false. I name the argument for the field because a plain known on a whole record could be taken as a verdict on the version or the device strings, which nothing here judges.

There are limits to state plainly. IsDefined looks for an exact member, so if one of these enums were a set of combinable flags, a valid combination without its own name would be reported as unknown. Their names suggest plain lists of codes, so that is probably not a concern. Likewise, an enum backed by a type narrower than int would lose high bits at the cast, before the check runs. They are probably int-backed, since they are read with UnboxInt, but both points should be confirmed against the declarations.

Compatibility is simple. The two-argument readers keep their signatures and bodies, and the added forms differ in argument count, so no existing call can become ambiguous. Elsewhere in the program a login message is filled by Unbox_AuthenticationDeviceKind with two arguments, and that call binds exactly as it does now. That code uses the named reader, which is why I extend the named family and do not double every addition under the shared Unbox name. The expected wire format is untouched, since the new forms read the same nodes in the same positions.

Failures need no new handling. If a node is not an integer, the plain reader fails inside UnboxInt before the membership test is reached, so the same exception surfaces from the new form. A record with too few elements likewise fails in the existing reader before the device kind is examined. The header comment gains a sentence about the reporting forms, because it is where a reader learns what the conversions promise.

A test should pin four things. For each enum, a listed number gives known true and an unlisted one gives known false, with x equal in both cases to what the two-argument reader gives. A mixed array keeps order and length in both outputs, and an empty one gives two empty arrays. A record with an unlisted device kind still has all three fields filled while knownDeviceKind is false. Finally, the two-argument readers still accept an unlisted number without throwing, since that leniency is what existing callers have today.

@@ -6,7 +6,9 @@
  * Box goes the other way: a wrapper gives up its Value to the matching Box overload, an enum
  * becomes a boxed int, and a record becomes an object[] in the same field order. Most array
  * overloads walk the elements one at a time through the named single-element method, which keeps
- * the order and length.
+ * the order and length. The named enum readers and the named AuthCreateAccount reader also have
+ * a form that reports whether the decoded number matches a named enum member; the number itself
+ * is kept either way.
  */
 using System.Linq;
 
@@ -474,6 +476,34 @@
         public static void Unbox_e_PortalCode(out e_PortalCode x, IDecoded o) {
             x = (e_PortalCode) o.UnboxInt();
         }
+        /// <summary>
+        /// Tells whether x equals a named member of its own enum type. The enum value is passed to
+        /// IsDefined rather than an int, so the check holds for any underlying type. A combination
+        /// of flags without a name of its own counts as not named.
+        /// </summary>
+        private static bool IsNamedMember(System.Enum x) {
+            return System.Enum.IsDefined(x.GetType(), x);
+        }
+        /// <summary>
+        /// Reads x exactly as the two-argument form does, then sets known to whether the number
+        /// matches a named portal code. An unlisted number is still delivered in x.
+        /// </summary>
+        public static void Unbox_e_PortalCode(out e_PortalCode x, out bool known, IDecoded o) {
+            Unbox_e_PortalCode(out x, o);
+            known = IsNamedMember(x);
+        }
+        /// <summary>
+        /// known has the same length as x, and known[z] is the answer for x[z]. An empty decoded
+        /// array gives two empty arrays.
+        /// </summary>
+        public static void Unbox_e_PortalCode(out e_PortalCode[] x, out bool[] known, IDecoded o) {
+            IDecoded[] y = o.UnboxArray();
+            x = new e_PortalCode[y.Length];
+            known = new bool[y.Length];
+            for (int z = 0; z < y.Length; z++) {
+                 Unbox_e_PortalCode(out x[z], out known[z], y[z]);
+            }
+        }
         public static void Unbox_e_PortalCode(out e_PortalCode[] x, IDecoded o) {
             IDecoded[] y = o.UnboxArray();
             x = new e_PortalCode[y.Length];
@@ -523,6 +553,25 @@
         public static void Unbox_AuthenticationDeviceKind(out AuthenticationDeviceKind x, IDecoded o) {
             x = (AuthenticationDeviceKind) o.UnboxInt();
         }
+        /// <summary>
+        /// Also reports through known whether the number matches a named device kind. x is set the
+        /// same way whatever the answer.
+        /// </summary>
+        public static void Unbox_AuthenticationDeviceKind(out AuthenticationDeviceKind x, out bool known, IDecoded o) {
+            Unbox_AuthenticationDeviceKind(out x, o);
+            known = IsNamedMember(x);
+        }
+        /// <summary>
+        /// Fills x and known side by side, one entry in each per decoded element.
+        /// </summary>
+        public static void Unbox_AuthenticationDeviceKind(out AuthenticationDeviceKind[] x, out bool[] known, IDecoded o) {
+            IDecoded[] y = o.UnboxArray();
+            x = new AuthenticationDeviceKind[y.Length];
+            known = new bool[y.Length];
+            for (int z = 0; z < y.Length; z++) {
+                 Unbox_AuthenticationDeviceKind(out x[z], out known[z], y[z]);
+            }
+        }
         public static void Unbox_AuthenticationDeviceKind(out AuthenticationDeviceKind[] x, IDecoded o) {
             IDecoded[] y = o.UnboxArray();
             x = new AuthenticationDeviceKind[y.Length];
@@ -566,6 +615,25 @@
         public static void Unbox_ExternalAuthenticationErrorCode(out ExternalAuthenticationErrorCode x, IDecoded o) {
             x = (ExternalAuthenticationErrorCode) o.UnboxInt();
         }
+        /// <summary>
+        /// Also reports through known whether the code has a named member. An unnamed code keeps
+        /// its number in x, so it can still be shown or passed on.
+        /// </summary>
+        public static void Unbox_ExternalAuthenticationErrorCode(out ExternalAuthenticationErrorCode x, out bool known, IDecoded o) {
+            Unbox_ExternalAuthenticationErrorCode(out x, o);
+            known = IsNamedMember(x);
+        }
+        /// <summary>
+        /// Fills x and known side by side, one entry in each per decoded element.
+        /// </summary>
+        public static void Unbox_ExternalAuthenticationErrorCode(out ExternalAuthenticationErrorCode[] x, out bool[] known, IDecoded o) {
+            IDecoded[] y = o.UnboxArray();
+            x = new ExternalAuthenticationErrorCode[y.Length];
+            known = new bool[y.Length];
+            for (int z = 0; z < y.Length; z++) {
+                 Unbox_ExternalAuthenticationErrorCode(out x[z], out known[z], y[z]);
+            }
+        }
         public static void Unbox_ExternalAuthenticationErrorCode(out ExternalAuthenticationErrorCode[] x, IDecoded o) {
             IDecoded[] y = o.UnboxArray();
             x = new ExternalAuthenticationErrorCode[y.Length];
@@ -604,6 +672,25 @@
         public static void Unbox_NewTokenRequestTypeKind(out NewTokenRequestTypeKind x, IDecoded o) {
             x = (NewTokenRequestTypeKind) o.UnboxInt();
         }
+        /// <summary>
+        /// Also reports through known whether the number matches a named request kind. x is set the
+        /// same way whatever the answer.
+        /// </summary>
+        public static void Unbox_NewTokenRequestTypeKind(out NewTokenRequestTypeKind x, out bool known, IDecoded o) {
+            Unbox_NewTokenRequestTypeKind(out x, o);
+            known = IsNamedMember(x);
+        }
+        /// <summary>
+        /// Fills x and known side by side, one entry in each per decoded element.
+        /// </summary>
+        public static void Unbox_NewTokenRequestTypeKind(out NewTokenRequestTypeKind[] x, out bool[] known, IDecoded o) {
+            IDecoded[] y = o.UnboxArray();
+            x = new NewTokenRequestTypeKind[y.Length];
+            known = new bool[y.Length];
+            for (int z = 0; z < y.Length; z++) {
+                 Unbox_NewTokenRequestTypeKind(out x[z], out known[z], y[z]);
+            }
+        }
         public static void Unbox_NewTokenRequestTypeKind(out NewTokenRequestTypeKind[] x, IDecoded o) {
             IDecoded[] y = o.UnboxArray();
             x = new NewTokenRequestTypeKind[y.Length];
@@ -641,6 +728,25 @@
         }
         public static void Unbox_SelectAccountErrorCode(out SelectAccountErrorCode x, IDecoded o) {
             x = (SelectAccountErrorCode) o.UnboxInt();
+        }
+        /// <summary>
+        /// Also reports through known whether the code has a named member. An unnamed code keeps
+        /// its number in x.
+        /// </summary>
+        public static void Unbox_SelectAccountErrorCode(out SelectAccountErrorCode x, out bool known, IDecoded o) {
+            Unbox_SelectAccountErrorCode(out x, o);
+            known = IsNamedMember(x);
+        }
+        /// <summary>
+        /// Fills x and known side by side, one entry in each per decoded element.
+        /// </summary>
+        public static void Unbox_SelectAccountErrorCode(out SelectAccountErrorCode[] x, out bool[] known, IDecoded o) {
+            IDecoded[] y = o.UnboxArray();
+            x = new SelectAccountErrorCode[y.Length];
+            known = new bool[y.Length];
+            for (int z = 0; z < y.Length; z++) {
+                 Unbox_SelectAccountErrorCode(out x[z], out known[z], y[z]);
+            }
         }
         public static void Unbox_SelectAccountErrorCode(out SelectAccountErrorCode[] x, IDecoded o) {
             IDecoded[] y = o.UnboxArray();
@@ -766,5 +872,14 @@
             Unbox_AuthenticationDeviceKind(out x.deviceKind, y[1]);
             Unbox_DeviceInformation(out x.deviceInformation, y[2]);
         }
+        /// <summary>
+        /// Reads the whole record through the two-argument form, then sets knownDeviceKind to
+        /// whether deviceKind matches a named member. It says nothing about the other fields, and
+        /// the record is filled the same way whatever the answer.
+        /// </summary>
+        public static void Unbox_AuthCreateAccount(out AuthCreateAccount x, out bool knownDeviceKind, IDecoded o) {
+            Unbox_AuthCreateAccount(out x, o);
+            knownDeviceKind = IsNamedMember(x.deviceKind);
+        }
     }
 }
